The tampering check in the sign-and-verify test alters the first byte equal to 'h' anywhere in the signed message, which may be a length or another field instead of the content. It should always alter the signed content itself, so the check proves what it claims.

The test clones the signed message into bad, flips the lowest bit at Array.IndexOf(bad, (byte)'h') and expects CSP.verifyData to return false. That search looks for a single value, 0x68, across the whole encoding. Nothing ties the match to the content: a length byte, a piece of an identifier or an algorithm parameter can hold 0x68 too, and whatever comes first wins. If a length is hit, the message is malformed instead of tampered with, and verifyData may then throw or fail for a reason unrelated to the signature. The check would break, or pass without showing that altered content is rejected.

Take a fragment 30 68 04 05 68 65 6C 6C 6F, where the content is "hello". The present search gives index 1 and turns the length 68 into 69, leaving the content intact. Searching for all five content bytes gives index 4, and the content becomes "iello". When the first 0x68 already is the start of the content, both ways pick the same byte, so the check keeps its meaning there.

I search for the whole of data with a small static helper next to the other helpers. A fixed offset would depend on the lengths of the fields before the content, and taking the last 'h' would only move the guess, since other fields can follow the content. A plain loop needs nothing beyond arrays. Its bound, i + part.Length <= whole.Length, allows a match at the very end and never reads past it.

If the content is absent, the helper returns -1. Today a missing 'h' also gives -1 and ends in an index exception, so I assert that the position is not negative, with a message saying what is wrong. The existing Assert.False on verifyData stays as it is and now pins rejection of changed content. The comment about the first 'h' has to change as well, because it would no longer be true.

@@ -90,6 +90,18 @@
         return (b.cont, MakeCert(req.GetCertificationRequestInfo().SubjectPublicKeyInfo, cn, serial));
     }
 
+    // The first index at which all of part stands in whole, or -1 when it does not occur.
+    static int IndexOfBytes(byte[] whole, byte[] part)
+    {
+        for (int i = 0; i + part.Length <= whole.Length; i++)
+        {
+            int n = 0;
+            while (n < part.Length && whole[i + n] == part[n]) n++;
+            if (n == part.Length) return i;
+        }
+        return -1;
+    }
+
     [Fact]
     public void PrimitivesRoundTripInSequence()
     {
@@ -211,9 +223,12 @@
         Assert.Null(CSP.getSignedDataCertificate(signed, 1));
         Assert.True(CSP.verifyData(signed, certA));
         byte[] bad = (byte[])signed.Clone();
-        // Flips the lowest bit of the first byte that equals 'h'; any change to the signed bytes
-        // must make verification fail.
-        bad[Array.IndexOf(bad, (byte)'h')] ^= 1;
+        // Flips the lowest bit of the first content byte. The content is searched for as a whole,
+        // since a lone byte of the same value could be a length or another field of the encoding.
+        // Any change to the content must make verification fail.
+        int at = IndexOfBytes(bad, data);
+        Assert.True(at >= 0, "The signed message does not contain the content bytes");
+        bad[at] ^= 1;
         Assert.False(CSP.verifyData(bad, certA));
 
         // A encrypts to B using its own container and B's certificate; B decrypts using its own
